SetCustomDataAsk<T> turns its object into text at the moment CustomData is assigned. Code that assigns a profile object and keeps filling it in before the ask runs sends stale data, while the getter shows the up-to-date object. Callers should be able to opt in to having the object's state at execution time sent. Asks that do not opt in must behave as they do today.

The CustomData setter in SetCustomDataAsk<T> does two things: it keeps the reference in CachedData and immediately stores the result of Internal.Utils.SerializeData<T>(value) in SerializedData. OnExecutionStart then hands SerializedData to the native call. The text is therefore a snapshot from assignment time, while the getter returns the live object. The two drift apart as soon as someone changes a field after assigning. The comment in the setter admits this, but the only remedy is to assign the same object again, which is easy to forget and looks redundant at the call site.

Take an object whose Level field is 1 when it is assigned, and set Level to 2 before the ask executes. At present the getter shows Level 2 but the text sent describes Level 1. With the new SerializeOnExecution property set to true, the text is rebuilt as execution starts and describes Level 2. With the property left at false, the same sequence still sends Level 1. I keep that as the default because some callers may reuse one object for several asks and rely on the snapshot, and silently changing what they store would be worse than the awkwardness.

The native call lives in the base class, which knows only the text, so the typed subclass needs a chance to act just before sending. I add an empty protected virtual method, RefreshSerializedData, that OnExecutionStart calls first, and override it in the generic class. Overriding OnExecutionStart in the subclass and then calling the base would also work, but a narrow hook keeps the sending step in one place and says what subclasses are meant to vary. I also leave the serialization in the setter even when the option is on. It costs one extra pass, but it means the option can be set before or after CustomData with the same result, and an object that cannot be serialized still shows its problem at assignment.

The null case needs care. If CustomData is never assigned, SerializedData is still string.Empty, and executing should go on sending that rather than whatever SerializeData makes of null. If null is assigned explicitly, the setter has already produced the text for it and there is no later state to pick up. So the override does nothing when CachedData is null, which covers both. One consequence of opting in is that an exception from SerializeData can now surface when the ask starts, before the native call is made. How the caller of OnExecutionStart deals with that still has to be checked.

The class summary says flatly that the object is serialized when it is assigned, and the setter comment says that reassigning is the only way to send later changes, so both need to mention the option. A test should pin down the text passed on for a change made after assignment, with the option on and off, for the option set on either side of the assignment, and for an opted-in ask whose CustomData is never assigned.

@@ -17,8 +17,17 @@
         /// </summary>
         protected string SerializedData = string.Empty;
 
+        /// <summary>
+        /// Called right before SerializedData is sent, so a subclass can bring the text up to date.
+        /// </summary>
+        protected virtual void RefreshSerializedData()
+        {
+        }
+
         protected override void OnExecutionStart()
         {
+            RefreshSerializedData();
+
             // No label is sent here; Result_Label is filled only from what the callback returns.
             Internal.NativePlayerProfileFunctions.SetCustomData(AskID,
                                                                 Internal.Utils.NotNullString(SerializedData),
@@ -50,12 +59,18 @@
     }
 
     /// <summary>
-    /// The object is serialized when it is assigned, and the getter returns the cached object, not
-    /// the text.
+    /// The object is serialized when it is assigned, and once more on execution if
+    /// SerializeOnExecution is set. The getter returns the cached object, not the text.
     /// </summary>
     public class SetCustomDataAsk<T> : SetCustomDataBaseAsk where T : class
     {
         private T CachedData;
+
+        /// <summary>
+        /// When true, the object is serialized again as the ask starts, so changes made to it after
+        /// it was assigned are sent too. Off by default; can be set before or after CustomData.
+        /// </summary>
+        public bool SerializeOnExecution { get; set; }
 
         public T CustomData
         {
@@ -63,12 +78,21 @@
             {
                 CachedData = value;
                 // Changes to the object after this assignment are not sent unless it is assigned
-                // again.
+                // again or SerializeOnExecution is set.
                 SerializedData = Internal.Utils.SerializeData<T>(value);
             }
             get
             {
                 return CachedData;
+            }
+        }
+
+        protected override void RefreshSerializedData()
+        {
+            // Without an object there is no later state to pick up, so the text stays as it is.
+            if (SerializeOnExecution && CachedData != null)
+            {
+                SerializedData = Internal.Utils.SerializeData<T>(CachedData);
             }
         }
     }
